When a user's ReadPriority record has a missing or non-integer priority, working out their preferred read vault fails with a bare parsing exception that identifies no record. It should still fail, but as a ReplicationException naming the user, record, vault and offending value, so an administrator can correct it.

The loop over the ReadPriority items passes each item's priority property straight to int.Parse. If the property is absent, the call receives null and throws ArgumentNullException. Text such as "high" gives FormatException, and a number beyond the int range gives OverflowException. All three describe the parsing call rather than the data, so whoever reads the failure learns neither which record is wrong nor whose it is, although the item is in hand at that moment.

I want the failure to stay a failure. Skipping the bad record would be easy, but the vault chosen here is the user's preferred one, and a silent skip could select a different vault without anyone noticing. Falling back to default_vault has the same flaw, since that value is returned only when the loop has nothing to go through. So I use int.TryParse with the same NumberStyles.Integer and invariant culture, and throw ReplicationException with a message carrying the item id, related vault id, user id and raw value. Putting this in a small method of its own keeps the loop about choosing the smallest number.

Take an item whose priority is "2.5". Today int.Parse throws FormatException with no mention of the item; afterwards a ReplicationException quotes '2.5' next to the ids. A missing priority goes from ArgumentNullException to the same message with empty quotes where the value would be. An item with "3" still yields 3, and " 3 " does too, because the number style accepts surrounding spaces.

The exception type is the one thing a caller would notice. ApplyItemInternal constructs this processor, and it still has to be checked that nothing on that path catches the parsing exceptions specifically; probably nothing does. Tests should pin down the absent, non-numeric and out-of-range cases, asserting the exception type and that the ids and value appear in the message, plus one case with valid priorities where the smallest still wins.

@@ -406,9 +406,9 @@
                 for (var i = 0; i < itemCount; i++)
                 {
                     var readPriorityItem = readPriorityItems.getItemByIndex(i);
-                    // priority must parse as an integer, or int.Parse throws and the whole request
-                    // fails.
-                    var itemPriority = int.Parse(readPriorityItem.getProperty("priority"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    // A priority that is not an integer fails the whole request, because skipping
+                    // the item could silently pick a different vault.
+                    var itemPriority = ParseReadPriority(readPriorityItem);
 
                     if (priority > itemPriority)
                     {
@@ -421,5 +421,21 @@
 
             return response.getProperty("default_vault");
         }
+
+        /// <summary>
+        /// Returns the priority of a ReadPriority item. Throws a ReplicationException that names
+        /// the item, its vault and the user when the value is missing or is not an integer.
+        /// </summary>
+        private int ParseReadPriority(Item readPriorityItem)
+        {
+            var value = readPriorityItem.getProperty("priority");
+            int priority;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+            {
+                throw new ReplicationException(Format(CultureInfo.InvariantCulture, "RequestProcessor: ReadPriority item '{0}' (vault '{1}', user '{2}') has an invalid priority '{3}'. An integer is expected.", readPriorityItem.getID(), readPriorityItem.getRelatedItemID(), _logonUserInfo.ArasUserId, value));
+            }
+
+            return priority;
+        }
     }
 }
